When a pooled spark is reused, its trail is restarted by giving the trail renderer a negative lifetime and leaving a later frame to put the real one back. Whether the old trail is really gone therefore depends on what runs between those two moments, and every spark carries extra state and a per-frame check for it. Make the restart explicit and complete by the time Reset returns, with the trail beginning at the launch position. Trail colour, widths, fade-out and the "no trail" result for a non-positive trail time should stay as they are.

Reset currently restarts the trail in two halves. It stores the requested lifetime in the trailTime field, sets trailRenderer.time to -1, and returns. The second half lives in Update, which looks for a negative renderer time together with a positive trailTime and only then copies the real value across. The field starts at -1.0f so that a spark that has never been reset does not trigger that branch.

The negative lifetime is a trick for making the renderer throw away its points. Nothing in the code says so directly; a reader has to connect a comment in Reset with a condition at the top of Update. It also rests on ordering. The points are probably only discarded when the renderer does its own per-frame work with the negative value in place. If Update happens to run first, the positive lifetime is back before that, and points from the spark's previous flight could survive, drawn as a streak to the new launch position. I infer this from how the engine schedules things, so it deserves a check in a scene.

TrailRenderer has a Clear method that does exactly what is wanted: it removes all points at once. Calling it from Reset, after transform.localPosition has been assigned, removes the dependency on frame order. The real lifetime can then be set in the same call, so the trailTime field and the check in Update have no remaining purpose. The order matters, because clearing before the move could let a point at the old position back in, so I want that stated in the helper's comment.

I considered keeping the deferred scheme and replacing the negative number with a boolean flag. That would read better, but it would still spread one operation over two methods and still leave the window between them. Toggling trailRenderer.enabled is worse: DisableTrail uses that property to switch the trail off, and Fireworks calls it on sparks it creates, so a restart that enabled the renderer again would undo that choice. Clear leaves enabled alone.

The trail code in Reset is also split into two null-checked blocks that disagree. The first sets the widths to scale.x times the cached startWidth and endWidth; the second overwrites them with the plain cached values a few lines later. Only the second pair ever takes effect. Since the restart is being gathered into one place, I keep the effective values and let the dead assignments go. The material assignment through SimpleColorTexture.GetMaterial moves along with it, with the same arguments.

Take a cached startWidth of 0.2, a scale.x of 2 and a trailTime of 0.5. Today Reset writes a start width of 0.4, then 0.2, and leaves the renderer's time at -1 until an Update raises it to 0.5. With the new code the start width is written once as 0.2, the time is 0.5 when Reset returns, and the old points are already gone. During the fade, with a at 0.5, both versions multiply 0.2 by 0.5 times 2 and get 0.2.

This does show that scale.x affects the trail only once the fade begins, so a spark with a scale other than 1 changes width at that moment. It may well be unintended, given the overwritten assignments, but correcting it would change how existing fireworks look. It is a separate decision, and I leave the visible widths alone here.

The non-positive lifetime needs care. With a trailTime of 0, the present condition in Update is never true, so the renderer stays at -1 and shows no trail. Passing 0 straight through might let a very short segment appear, and I do not want to rely on how the renderer treats that value. So a trailTime that is not greater than zero still gives the renderer -1.0f, now as a plain, documented meaning of "no trail" instead of a message to a later frame.

A missing trailRenderer is tolerated today in Reset and in Update, and it must stay that way. Both new helpers return early in that case, which lets the fade branch make one call instead of wrapping its width assignments in a check. Reset keeps its signature, so its callers need no change. The one thing they can notice is that the trail is live immediately, and so starts at the launch position, rather than from wherever the spark is when Update restores the time.

A play-mode test should let a spark fly, reset it at a distant position with a trailTime of 0.5, and assert straight after the call that the renderer's time is 0.5 and that no points remain. A second case with a trailTime of 0 should find the time still negative after several frames. A third should compare the widths after Reset and midway through the fade, using a scale.x other than 1, to pin down the values worked out above.

@@ -22,8 +22,6 @@
 	private GameObject scaleObj;
     private Vector3 scale;
     private Vector3 beginBodyScale = Vector3.one;
-
-    private float trailTime = -1.0f;
 
 #pragma warning disable 0618
 
@@ -67,31 +65,15 @@
 		transform.localPosition	= localPosition;
 
         this.scale = scale;
-        if (trailRenderer != null) {
-
-            float	s	= scale.x;
-            trailRenderer.startWidth	= s * startWidth;
-            trailRenderer.endWidth	= s * endWidth;
-
-            trailRenderer.material = SimpleColorTexture.GetMaterial(trailRenderer.sharedMaterial, trailColor);
-        }
 		this.velocity	= velocity;
 		this.drag	= drag;
-
-        this.trailTime = trailTime;
 
         time		= 0.0f;
 		bodyColor	= color;
         if (bodyRenderer != null) {
             bodyRenderer.color = color;
         }
-        if (trailRenderer != null) {
-            trailRenderer.startWidth	= startWidth;
-            trailRenderer.endWidth	= endWidth;
-            // Trail time is made negative here; the next Update restores trailTime if it is
-            // positive.
-            trailRenderer.time = -1;
-        }
+        _RestartTrail(trailColor, trailTime);
 
         // Replaces the default Vector3.down with scaled scene gravity.
         gravity = Physics.gravity * gravityMultiplier;
@@ -101,6 +83,34 @@
 		trailRenderer.enabled	= false;
 	}
 	
+    /// <summary>
+    /// Starts a fresh trail at the spark's current position. Clear drops the points left over from
+    /// the previous use of this pooled spark, so the transform must be moved before this is called.
+    /// A trailTime that is not positive means no trail, which the renderer gets as a negative time.
+    /// </summary>
+    private void _RestartTrail(Color trailColor, float trailTime) {
+        if (trailRenderer == null) {
+            return;
+        }
+
+        trailRenderer.material = SimpleColorTexture.GetMaterial(trailRenderer.sharedMaterial, trailColor);
+        _SetTrailWidth(1.0f);
+        trailRenderer.time = trailTime > 0 ? trailTime : -1.0f;
+        trailRenderer.Clear();
+    }
+
+    /// <summary>
+    /// Sets both trail widths to the given multiple of the widths cached in Awake.
+    /// </summary>
+    private void _SetTrailWidth(float factor) {
+        if (trailRenderer == null) {
+            return;
+        }
+
+        trailRenderer.startWidth	= startWidth * factor;
+        trailRenderer.endWidth	= endWidth * factor;
+    }
+
 	private void _SetAlpha(float a) {
 		Color	ca	= bodyColor;
 		ca.a	*= a;
@@ -110,9 +120,6 @@
 	}
 	
 	private void Update () {
-        if (trailRenderer != null && trailRenderer.time < 0 && trailTime > 0) { 
-            trailRenderer.time = trailTime;
-	    }
         time	+= Time.deltaTime;
 
         // Body scale becomes the parent's multiplier times the scale captured in Awake.
@@ -134,11 +141,7 @@
             float a = (time - parent.sparkFadeoutTime) / (parent.sparkTime - parent.sparkFadeoutTime);
             a = 1f - Mathf.Clamp01(a);
             _SetAlpha(a);
-            if (trailRenderer != null) {
-                float s = scale.x;
-                trailRenderer.startWidth = startWidth * (a * s);
-                trailRenderer.endWidth = endWidth * (a * s);
-            }
+            _SetTrailWidth(a * scale.x);
         }
 	}
 }
